Every time the Command Complete For Default Data Write fields are refreshed, the opcode and status description texts are produced again, though they do not depend on the packet. Make refreshing cheaper when many packets are displayed, with the displayed fields staying exactly the same.

Each refresh builds the "Command OpCode" and "Status" entries, and for each one it calls a method that takes no arguments: CommandOpcodeInfo.CommandOpcodeToDescription and ErrorCodeInfo.ErrorCodeToDescription. Nothing from the packet goes into either call, so the work is the same for every packet and every refresh. These texts probably list the known opcodes and error codes, which would make them the most expensive strings in the entries. In a packet viewer this path probably runs for each packet shown and again after each edit.

I fetch both texts once for the type, in two private static readonly strings, and pass those to PacketFieldInfo. Skipping the rebuild when the raw values are unchanged would save more, but an entry may have been altered since it was built, and a refresh has to put it right, so the entries are still created anew. I also leave the opcode name and the error text where they are, because CommandOpcodeToString and ErrorCodeToString are fed from UserFields and differ from packet to packet.

Take a packet with CommandOpcode 0x0C03 and Status 0x00, refreshed ten times. Today each description method is called ten times from here. With the static strings each is called once, and the ten refreshes reuse the same two strings, while 0x0C03 and 0x00 are still formatted and decoded every time. If Status then becomes 0x01, the next refresh shows the new value and its error text beside the same description.

This rests on both description methods returning a fixed text for the life of the process. Their empty parameter lists suggest so, but it still has to be checked that nothing such as a language switch changes them. A failure inside either one would also now surface as a type initialization error. A test should pin the name, description, size, value and decoded text of both entries for two packets with different opcodes and statuses, and again after a second refresh.

@@ -12,6 +12,12 @@
 {
 	public class CommandCompleteForDefaultDataWriteInfo : PacketInfoBase
 	{
+		// The description texts take no input from the packet, so they are fetched once for the type
+		// and shared by every refresh. Only texts that are the same for all packets belong here; the
+		// opcode name and the error text are decoded from each packet's own values.
+		private static readonly string	commandOpcodeDescription	= CommandOpcodeInfo.CommandOpcodeToDescription( );
+		private static readonly string	statusDescription			= ErrorCodeInfo.ErrorCodeToDescription( );
+
 		public		CommandCompleteForDefaultDataWriteInfo		(	CommandCompleteForDefaultDataWrite	packet	):
 			base														(	packet	)
 		{
@@ -44,10 +50,10 @@
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(commandCompleteForDefaultDataWrite.UserFields.NumHciCommandPackets, 8, false)));
             // The raw opcode is paired with the command name that CommandOpcodeInfo decodes from
             // it.
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(commandCompleteForDefaultDataWrite.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(commandCompleteForDefaultDataWrite.UserFields.CommandOpcode)), "", "", false, true));
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", commandOpcodeDescription, 16, FormatValue(commandCompleteForDefaultDataWrite.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(commandCompleteForDefaultDataWrite.UserFields.CommandOpcode)), "", "", false, true));
             // Status is shown as the raw byte plus the error text that ErrorCodeInfo derives from
             // it.
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(commandCompleteForDefaultDataWrite.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandCompleteForDefaultDataWrite.UserFields.Status))));
+            fieldInfoList.Add(new PacketFieldInfo("Status", statusDescription, 8, FormatValue(commandCompleteForDefaultDataWrite.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandCompleteForDefaultDataWrite.UserFields.Status))));
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
